When the lot stored in a lot field is no longer in the shared list of lots, the field carries on with a temporary lot built from the stored name. On screen this looks just like a normal choice, so nobody learns that the lot needs picking again.

Please give views a bindable boolean on the field, IsLotMissingFromList, that is true only in that case. An empty field must not count as missing. Asking the question must not alter the shared current lot, and views must be told whenever the stored lot changes. Lot and LotName keep their present results.

The Lot getter takes the stored value, looks for an entry of ListeLots whose model id equals the stored TacheId, and falls back to a temporary lot built from TacheNom when there is none. That fallback is sensible, because the user still sees a name. The trouble is that the outcome is silent: the caller gets a LotChantierViewModel either way, and LotName returns the stored name without consulting the list at all. Nothing on the field says whether the lot is a listed one or a substitute.

A view cannot easily work this out alone. It could read Lot and search ListeLots for it, but reading Lot has a side effect on CurrentLot, which is shared, so a mere question could move the selection. It would also be unable to separate two situations that end in the same fallback: a stored lot that has gone from the list, and a field where nothing was ever stored. Only the first deserves a warning. The field view model holds both the stored value and the list, so the answer belongs here.

I therefore want a read-only boolean, IsLotMissingFromList, that looks at the stored value and the list and touches nothing else. I considered setting a flag inside the Lot getter at the point where the temporary lot is created, which would be shorter. But that flag would be right only after somebody had read Lot, and it would depend on the order in which bindings are evaluated. Computing the answer on each read avoids that, at the price of one more pass over the lots.

Both members have to agree on what a match is, so the lookup moves into one private method that takes the id. The comparison stays string.Equals, including its quirk that two nulls are equal: a stored value with no TacheId can match a listed lot whose Model or Id is null. In that odd case Lot returns the listed entry, and the boolean says false, which is consistent. The remark about nulls moves along with the comparison it explains.

Take a list holding lots with ids "T1" and "T2", and a stored value with id "T9" and name "Plomberie". Today LotName gives "Plomberie", Lot gives a temporary lot made from that name, and no member signals a problem. With the new property those two results are the same and IsLotMissingFromList is true. If the stored id is "T1", the lookup finds the entry and the property is false. If nothing is stored, Lot still falls back to a temporary lot, yet the property is false, because both the id and the name are empty.

I count a value as stored when either the id or the name is present. Testing the id alone would miss a value that has only a name, and such a value also ends in the fallback unless a listed lot has a null id. An empty list makes any value with a non-empty id count as missing, which matches what Lot does at that moment. If the lots load late, a view probably wants to hold its warning until they are there, since the notifications follow the stored value and not the contents of the list.

Notifications need care. The Lot setter and OnLotChanged each raise Lot and LotName, so both must raise the new name too, or a warning would linger after the user picks a valid lot. The comment in OnLotChanged speaks of both notifications and has to be reworded. ReserveLotFieldViewModel overrides OnLotChanged, so it still has to be checked whether it calls the base method; if it does not, it needs to raise the name itself. I make the property virtual, like Lot and LotName, in case that class keeps its value elsewhere.

Tests should pin the three cases above plus a value with a name and no id. They should also assert that reading the property leaves CurrentLot as it was, and that both setting Lot to a different lot and a LotChanged event raise a change for IsLotMissingFromList. A last check that Lot and LotName return what they do now for the "T9" value guards the shared lookup.

@@ -4,6 +4,8 @@
  * stored task id against ListeLots and pushes the match into CurrentLot. Setting Lot writes both.
  * A LotChanged event from the shared list copies CurrentLot back into the stored value.
  * UpdateReserveAsync copies the resolved lot's model onto a reserve.
+ * IsLotMissingFromList tells a view that the stored lot is not one of ListeLots. Unlike Lot, it
+ * never changes CurrentLot.
  */
 using BatMobile.Site.Models;
 using BatMobile.Site.Reserve.Base;
@@ -29,9 +31,7 @@
             {
                 var tache = _valueHelper.GetValue(_item);
 
-                // string.Equals on two nulls is true, so a stored value without TacheId can match
-                // a lot whose Model or Id is null.
-                var l = ListeLots.FirstOrDefault(e => string.Equals(e.Model?.Id, tache?.TacheId));
+                var l = FindLot(tache?.TacheId);
 
                 // The getter has a side effect: CurrentLot is reassigned only when its id differs
                 // from the found lot's id, so an already matching lot is left untouched.
@@ -42,7 +42,8 @@
 
                 // With no match, including no stored value at all, a temporary lot built from the
                 // stored name becomes CurrentLot. This replaces the null that may have been
-                // assigned just above.
+                // assigned just above. IsLotMissingFromList tells a view when this happens to a
+                // stored lot.
                 if (l == null)
                 {
                     l = LotChantierViewModel.GetTemporaryLotViewModelBasedOn(tache?.TacheNom);
@@ -62,11 +63,39 @@
 
                     OnPropertyChanged(nameof(Lot));
                     OnPropertyChanged(nameof(LotName));
+                    OnPropertyChanged(nameof(IsLotMissingFromList));
                 }
             }
         }
 
         public virtual string LotName => _valueHelper.GetValue(_item)?.TacheNom;
+
+        /// <summary>
+        /// True when a lot is stored for this field but is not one of ListeLots, so that Lot can only
+        /// return a temporary lot. Reading this property leaves CurrentLot untouched.
+        /// </summary>
+        public virtual bool IsLotMissingFromList
+        {
+            get
+            {
+                var tache = _valueHelper.GetValue(_item);
+
+                // Without an id or a name no lot was chosen, so there is nothing to miss.
+                if (string.IsNullOrEmpty(tache?.TacheId) && string.IsNullOrEmpty(tache?.TacheNom))
+                {
+                    return false;
+                }
+
+                return FindLot(tache?.TacheId) == null;
+            }
+        }
+
+        // string.Equals on two nulls is true, so a stored value without TacheId can match
+        // a lot whose Model or Id is null.
+        private LotChantierViewModel FindLot(string tacheId)
+        {
+            return ListeLots.FirstOrDefault(e => string.Equals(e.Model?.Id, tacheId));
+        }
 
         public ObservableCollection<LotChantierViewModel> ListeLots => _listELVM.ListeLots;
 
@@ -99,7 +128,7 @@
 
         protected virtual void OnLotChanged()
         {
-            // The stored value is replaced only when the ids differ, but both notifications are
+            // The stored value is replaced only when the ids differ, but all the notifications are
             // raised in every case.
             if (_valueHelper.GetValue(_item)?.TacheId != _listELVM.CurrentLot?.Model?.Id)
             {
@@ -108,6 +137,7 @@
 
             OnPropertyChanged(nameof(Lot));
             OnPropertyChanged(nameof(LotName));
+            OnPropertyChanged(nameof(IsLotMissingFromList));
         }
 
         public override Task UpdateReserveAsync(ReserveItemViewModel reserve)
